Algorithm code reads and writes engine variables through very short property names. indek, indeks and index differ by a letter or two, hold different price indices, and can be confused without any compile-time warning. iNazwa, ind_kumul and indobcy are just as hard to read without looking up their comments. Algorithm authors should be able to use these six variables under names that say what they hold, for both reading and writing, and always reach the same stored value as today. The short names and the engine's variable names must keep working unchanged, because existing algorithms depend on them.

The properties on AlgorBase are a thin layer over the engine's variable store. According to the header comment, a getter passes a string key to algorEngine.GetVariable, a setter passes the same key to algorEngine.SetVariable, and the key matches the property name. The spelling of a property is therefore also the spelling of an engine variable, and the class inherits whatever terse naming the engine's variables have.

The clearest trouble is the trio indek, indeks and index. Their trailing comments describe three different quantities: the yearly price change index, the cumulative price change index, and a price change index without further qualification. The summary above indeks already warns that picking the wrong one reaches another variable with no compile-time warning. The compiler cannot help, because all three are valid dynamic properties, so the mistake appears only as a wrong number in a calculation.

The other three names are opaque rather than easily confused. iNazwa is the name of the column with price changes, ind_kumul is described as a product of indices, and indobcy concerns the statutory indexation of the contribution. None of that can be guessed at the point of use. The meaning exists only in a trailing comment on the declaration, which is an ordinary comment and not XML documentation, so an editor tooltip does not normally show it.

The direct answer would be to rename the properties, but that is not open to me. AlgorBase is a base class for algorithms, and PRR01POSZAP derives from it. Algorithms of this kind probably use the short names throughout, and the engine keys may also be read by code that never touches these properties. Renaming the property would break the first group, and renaming the key would break the second. Both spellings have to stay exactly as they are.

So I add a second, descriptive property beside each of the six short ones. The names are taken from the Polish wording of the existing comments: NazwaKolumnyZmianCen, IloczynIndeksow, IndeksRocznejZmianyCen, SkumulowanyIndeksZmianyCen, IndeksZmianyCen and IndeksUstawowejWaloryzacjiSkladki. I write them without diacritics so that they are easy to type on any keyboard layout. Polish fits better than English here because the domain terms in the comments are already Polish.

There is a choice in how a descriptive property reaches the store. It could call algorEngine.GetVariable with the literal key itself, as the short ones do. That would put each key in a second getter and a second setter, so one variable would have four literals to keep in step, and a slip between indek and indeks in one of them would recreate the very confusion I want to remove. Instead, each descriptive getter returns the short property and each setter assigns to it. The key stays where it is now, and a wrong identifier in the forwarding line is easy to spot because it sits directly under a summary that names the intended one.

A concrete case shows the difference. Suppose the engine holds 1.02 under "indek" and 1.30 under "indeks", and an author wants the yearly index. Today a stray letter turns indek into indeks, the code compiles, and the calculation uses 1.30 in place of 1.02. With the new property the author writes IndeksRocznejZmianyCen, which returns indek and therefore 1.02. If a letter is dropped from that long name inside an algorithm class, no such member exists and the compiler rejects the line.

Writing works the same way. If an algorithm assigns 1.35 to SkumulowanyIndeksZmianyCen, the setter runs indeks = value, and the value goes to the engine under "indeks". A later read of indeks gives 1.35, and so does a read through the long name. There is no second copy that could drift, so old and new code can work on the same variable within one calculation. A compound assignment such as += also behaves as expected, since it is one read and one write through the same short property.

The new properties are typed dynamic, like the ones they forward to. It would be tempting to declare the indices as decimal or double, but nothing in these declarations says which numeric type the engine stores, and a conversion could fail or change a result. With dynamic, the caller receives the same object under either name. Whatever the engine does when a variable has not been set also happens identically, because the call still goes through the short property.

I limit the set to these six because each has a description in words that I can turn into a name. For ind_kumul I have one reservation: its comment says product but writes the formula with a plus sign. I follow the word, since the getter does no calculation and the name changes no value, but someone who knows the formula should confirm that IloczynIndeksow is right. I give no long names to ind and IND themselves; telling those two apart needs the same domain knowledge, and a misleading name would be worse than a short one.

IndeksZmianyCen deserves some care too, because it is the most general of the three price index names and could be taken for either of the others. The comment on index says nothing about a period, so I cannot make the name more specific without guessing. Its summary therefore states that it is neither the yearly nor the cumulative index, and the summary on indeks lists all three long names together so that a reader who lands there can choose.

The header comment needs to change as well. It says that each getter and setter calls the engine with a key matching the property name, which would be false for a property that forwards to another one. I reword it to cover the short-named properties only, and add a paragraph explaining that the descriptive ones forward and store nothing of their own. It also says that a new descriptive name should go through its short property, so that the next person keeps the keys in one place.

The risk to existing code is small but not zero. AlgorBase is partial and is a base class, so a long name could already be taken by another part of the class, which would be a compile error, or by a derived algorithm, where it would normally produce a hiding warning. Names this specific are unlikely to clash, but a full build of the solution has to confirm it. It should also be checked whether anything enumerates the public properties of AlgorBase by reflection, because such code would now see six more.

A test should use a small algorithm class and an engine in which all six variables hold different values. For each pair it should read the long name and expect the value stored under the short key, then write through the long name and expect the short property to return the new value. It should also check that the other five variables keep their values after each write. That last check matters most for indek, indeks and index, since a forwarding line pointing at the wrong neighbour would pass a test in which the three values happen to be equal.

@@ -1,10 +1,16 @@
 /*
  * Exposes named variables of the algorithm engine as properties of AlgorBase, so algorithm code
- * can read and write engine state with plain member syntax. Each getter calls
- * algorEngine.GetVariable and each setter calls algorEngine.SetVariable, passing a string key that
- * matches the property name. The engine therefore holds the values, and every property here is
+ * can read and write engine state with plain member syntax. The getter of each short-named property
+ * calls algorEngine.GetVariable and its setter calls algorEngine.SetVariable, passing a string key
+ * that matches the property name. The engine therefore holds the values, and every property here is
  * only a view onto that shared store. Because the properties are dynamic, a value's type is
  * whatever was last stored under its key, and operations on it are bound at run time.
+ *
+ * Some variables whose short names are easy to confuse or hard to read also have a descriptive
+ * property, placed just before the short one. A descriptive property stores nothing and passes no
+ * key of its own: it reads and assigns the short property, so both names always reach the same
+ * engine variable. New descriptive names should forward in the same way, which keeps each key
+ * literal in a single property.
  */
 namespace QualaTro.Algor
 {
@@ -105,6 +111,22 @@
             }
         }
 
+        /// <summary>
+        /// Descriptive name for <see cref="iNazwa"/>: the name of the column with price changes.
+        /// Reads and writes the engine variable "iNazwa".
+        /// </summary>
+        public dynamic NazwaKolumnyZmianCen
+        {
+            get
+            {
+                return iNazwa;
+            }
+            set
+            {
+                iNazwa = value;
+            }
+        }
+
         public dynamic iNazwa // Nazwa kolumny ze zmianami cen
         {
             get
@@ -159,6 +181,23 @@
         }
 
         /// <summary>
+        /// Descriptive name for <see cref="ind_kumul"/>: the product of the price indices.
+        /// The product is not calculated here; the property reads and writes the engine variable
+        /// "ind_kumul".
+        /// </summary>
+        public dynamic IloczynIndeksow
+        {
+            get
+            {
+                return ind_kumul;
+            }
+            set
+            {
+                ind_kumul = value;
+            }
+        }
+
+        /// <summary>
         /// This getter does no calculation of its own; it returns whatever the engine yields for
         /// the key "ind_kumul".
         /// </summary>
@@ -174,6 +213,22 @@
             }
         }
 
+        /// <summary>
+        /// Descriptive name for <see cref="indek"/>: the yearly price change index.
+        /// Reads and writes the engine variable "indek".
+        /// </summary>
+        public dynamic IndeksRocznejZmianyCen
+        {
+            get
+            {
+                return indek;
+            }
+            set
+            {
+                indek = value;
+            }
+        }
+
         public dynamic indek // Indeks rocznej zmiany cen
         {
             get
@@ -183,13 +238,30 @@
             set
             {
                 algorEngine.SetVariable("indek", value);
+            }
+        }
+
+        /// <summary>
+        /// Descriptive name for <see cref="indeks"/>: the cumulative price change index.
+        /// Reads and writes the engine variable "indeks".
+        /// </summary>
+        public dynamic SkumulowanyIndeksZmianyCen
+        {
+            get
+            {
+                return indeks;
+            }
+            set
+            {
+                indeks = value;
             }
         }
 
         /// <summary>
         /// indek, indeks and index are three distinct keys. Because all of them are dynamic, using
         /// the wrong one in calling code reads or writes another variable with no compile-time
-        /// warning.
+        /// warning. IndeksRocznejZmianyCen, SkumulowanyIndeksZmianyCen and IndeksZmianyCen reach
+        /// the same three variables, in that order, under names that are harder to mix up.
         /// </summary>
         public dynamic indeks // Skumulowany indeks zmiany cen
         {
@@ -203,6 +275,23 @@
             }
         }
 
+        /// <summary>
+        /// Descriptive name for <see cref="index"/>: the price change index that is neither the
+        /// yearly one (indek) nor the cumulative one (indeks).
+        /// Reads and writes the engine variable "index".
+        /// </summary>
+        public dynamic IndeksZmianyCen
+        {
+            get
+            {
+                return index;
+            }
+            set
+            {
+                index = value;
+            }
+        }
+
         public dynamic index // Indeks zmiany cen
         {
             get
@@ -212,6 +301,23 @@
             set
             {
                 algorEngine.SetVariable("index", value);
+            }
+        }
+
+        /// <summary>
+        /// Descriptive name for <see cref="indobcy"/>: the price change index used for the
+        /// statutory indexation of the contribution.
+        /// Reads and writes the engine variable "indobcy".
+        /// </summary>
+        public dynamic IndeksUstawowejWaloryzacjiSkladki
+        {
+            get
+            {
+                return indobcy;
+            }
+            set
+            {
+                indobcy = value;
             }
         }
 
